The probe output setting is exchanged with libcamsja as whatever integer the OutputType member happens to have. Reordering the enum would therefore silently swap Center and Contact in users' operations, and an integer that is neither passes unnoticed in both directions. The integers sent and accepted should be fixed independently of how the enum is declared. Setting Output to an undefined value should fail with ArgumentOutOfRangeException before the native setter is called. Reading a native value that is neither should fail with InvalidOperationException. Center and Contact must keep working exactly as they do today.

The Output property is a thin pass-through. The getter declares an OutputType local, lets XJA_CAM_PROBE_OUTPUT_CONTROL_get_output fill it through an out parameter, and returns it. The setter copies value into newValue and hands it to the set export. Both imports are declared with OutputType itself, so the marshaller sends the enum's underlying integer, and nothing in between looks at that integer.

This makes the declaration order of OutputType part of the native contract. Center is 0 and Contact is 1 only because Center is written first, and the comment above the enum has to warn against reordering the members. If someone swaps the members or puts a new one in front, the code still compiles and the native call may well still succeed, but the probe output is the wrong one. For a setting that affects machining output, I want that contract stated in code and not in a warning.

The second weakness has the same cause. A C# enum can hold any integer of its underlying type, so a cast such as (OutputType)2 is legal. Today the setter sends 2 to the native side, and the caller learns of the mistake only if the export returns a nonzero code. On the way back, a native value of 2 is returned as an OutputType with no name. A caller that tests for Center and treats everything else as Contact then draws the wrong conclusion without any sign of trouble.

I will declare both imports with int and translate explicitly in each direction. Two constants, NativeCenter and NativeContact, hold 0 and 1, and two private switch methods map between them and the enum. Writing Center = 0 and Contact = 1 in the enum would protect against reordering, but it would do nothing about undefined values. Enum.IsDefined would catch those, but it would also accept a future member that nobody has matched to a native integer. With a switch, such a member is refused until someone adds its mapping.

The translation must not disturb the existing error handling. In the getter, the return code is still checked first, so a failing native call raises NXException as before, and currentValue is interpreted only after a successful call. In the setter, the conversion sits where newValue is assigned, after JAM.StartCall and before JAM.Lookup and the native call. An undefined value therefore never reaches the native setting, and any failure raised by StartCall still comes first. Changing the imports from OutputType to int does not alter what crosses the boundary, because the enum has the default int underlying type.

With concrete values, setting Output to OutputType.Contact sends 1 today and still sends 1, and reading a native 0 still gives OutputType.Center. Setting Output to (OutputType)2 sends 2 today, whereas afterwards it throws ArgumentOutOfRangeException with the parameter name value and the actual value 2. If the native side reports 2 with a zero return code, the getter currently returns an unnamed OutputType, and afterwards it throws InvalidOperationException with the 2 in its message. I use a different exception for reading because the caller has passed no bad argument there.

The public surface stays compatible. Output keeps its type, and OutputType keeps its members in their present order, so code already compiled against the values 0 and 1 is unaffected. ProbeParamsBuilder exposes this class through its ProbeOutputControl property and obtains the instance from NXObjectManager, and neither depends on how the setting is marshalled. The enum comment has to change, since member order will no longer decide what the native side receives, and the property comment should name the two new failures.

A test against a live builder should write Center and Contact in turn and read each one back. It should also assign (OutputType)2, expect ArgumentOutOfRangeException, and confirm that the earlier setting still reads back unchanged. An unknown native integer is harder to provoke through the real library, so that branch probably needs a direct check of the private conversion method. One thing remains to be checked: whether any supported libcamsja version reports a third output kind, because reading it would now fail instead of yielding an unnamed value.

@@ -14,12 +14,14 @@
     public class ProbeOutputControl : TaggedObject
     {
         /// <summary>
-        /// Both exports take the builder handle first, and the enum crosses as its integer value.
+        /// Both exports take the builder handle first, and the setting crosses as one of the integers below.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_CAM_PROBE_OUTPUT_CONTROL_get_output", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_PROBE_OUTPUT_CONTROL_get_output(IntPtr builder, out OutputType currentValue);
+        private static extern int JA_CAM_PROBE_OUTPUT_CONTROL_get_output(IntPtr builder, out int currentValue);
         [DllImport("libcamsja", EntryPoint="XJA_CAM_PROBE_OUTPUT_CONTROL_set_output", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_PROBE_OUTPUT_CONTROL_set_output(IntPtr builder, OutputType newValue);
+        private static extern int JA_CAM_PROBE_OUTPUT_CONTROL_set_output(IntPtr builder, int newValue);
+        private const int NativeCenter = 0;
+        private const int NativeContact = 1;
 
         protected internal ProbeOutputControl()
         {
@@ -32,24 +34,26 @@
 
         /// <summary>
         /// No value is cached: each get reads the native setting and each set writes it at once.
+        /// For a value that is neither Center nor Contact, get throws InvalidOperationException, and
+        /// set throws ArgumentOutOfRangeException without changing the native setting.
         /// </summary>
         public OutputType Output
         {
             get
             {
                 JAM.StartCall();
-                OutputType currentValue;
+                int currentValue;
                 int errorCode = ProbeOutputControl.JA_CAM_PROBE_OUTPUT_CONTROL_get_output(JAM.Lookup(base.Tag), out currentValue);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
-                return currentValue;
+                return ProbeOutputControl.ToOutputType(currentValue);
             }
             set
             {
                 JAM.StartCall();
-                OutputType newValue = value;
+                int newValue = ProbeOutputControl.ToNativeOutput(value);
                 int errorCode = ProbeOutputControl.JA_CAM_PROBE_OUTPUT_CONTROL_set_output(JAM.Lookup(base.Tag), newValue);
                 if (errorCode != 0)
                 {
@@ -58,9 +62,35 @@
             }
         }
 
+        private static int ToNativeOutput(OutputType value)
+        {
+            switch (value)
+            {
+                case OutputType.Center:
+                    return NativeCenter;
+                case OutputType.Contact:
+                    return NativeContact;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The probe output must be Center or Contact.");
+            }
+        }
+
+        private static OutputType ToOutputType(int nativeOutput)
+        {
+            switch (nativeOutput)
+            {
+                case NativeCenter:
+                    return OutputType.Center;
+                case NativeContact:
+                    return OutputType.Contact;
+                default:
+                    throw new InvalidOperationException("The native probe output " + nativeOutput + " is neither Center nor Contact.");
+            }
+        }
+
         /// <summary>
-        /// Center is sent as 0 and Contact as 1; reordering the members would swap the integers the
-        /// native side receives.
+        /// The integers the native side receives come from ToNativeOutput, not from the order of the
+        /// members. A new member needs a case there and in ToOutputType.
         /// </summary>
         public enum OutputType
         {
